When a reference is about to join the copy design model, it should take its state from the other references that share its original child. Two things go wrong today. A reference that follows its siblings onto a copy or a replacement keeps any removal mark it already had, although resetting to the original child clears it. The agreement check also reads the status of only the first sibling, so the result can depend on their order. A followed reference should end up unmarked, and siblings that disagree on status should not be followed, leaving the reference reset to its original child.

A reference has two pieces of state that matter here: the child it points at and its IsRemove flag. AdjustReferencePriorToAddingItToTheModel is meant to settle both before the reference joins the model. It either takes them from the siblings, meaning the references that share the same original child, or falls back to the original child. I want every way out of that decision to leave both pieces in a known state, because a half-settled reference is hard to reason about later.

The present outcomes do not treat the flag alike. The fallback calls SetChild with the original child and sets IsRemove to false. The all-removed rule calls SetChild with the original child and sets IsRemove to true. The path shared by the copy and replace rules calls SetChild with the siblings' child and returns true without touching IsRemove. So whatever the flag held beforehand survives there, unless SetChild happens to clear it, which I need to check. The fallback assigning the flag explicitly right after SetChild suggests that it does not.

An old flag is plausible mainly on the re-referencing walk. That walk adjusts the child references of an existing definition that has come back into use, and those references may still hold what they held before. A brand new reference probably starts with the flag down, so the gap would not show there. If the flag does survive, the reference points at a copy and is marked for removal at the same time, and nobody chose that combination.

Take a reference whose original child is O and whose IsRemove is true, with a single sibling that has status Copy and child X. Under the present lines the first sibling has the right status, Skip(1) leaves nothing, and All is true for an empty sequence, so the child becomes X and the result is true. Nothing in those lines lowers the flag, so the reference ends as X with IsRemove still true. Under the new lines the same input ends as X with IsRemove false.

The second problem is in the agreement check itself. Its documentation says that all the given references must have the requested status, yet the code compares only firstReference.Status and then tests the rest by child alone. A later sibling with the same child but a different status is accepted silently. The same sibling in first position would make the rule fail, so the answer depends on the order in which the siblings arrive.

Here is that with values. Let A have status Copy, child X and no removal mark, and let B share child X but report some status that is neither Copy nor Replace. In the order A, B, the present copy rule passes and the new reference adopts X. In the order B, A, the copy rule stops at B, the replace rule stops as well, the removal rule fails because A is not marked, and the reference goes back to O. With the new check both orders end at O with the flag down.

Going back to the original child is the right answer for disagreement. The rules exist to copy a unanimous choice, and the caller already has a defined result for the case where there is none. Picking the most common state, or preferring the copy, would be a new policy that nothing in these methods asks for. It would also make the outcome harder to predict for someone who has deliberately treated one occurrence differently from the others.

For the flag, the smallest fix would be one extra assignment in the matching method. I prefer a single private helper that takes the child and the flag together, and I route the fallback, the removal rule and the matching rule through it. The present gap exists precisely because three places set the state by hand, and one of them sets only the child. With both values as required arguments, a later rule cannot forget one of them. The helper calls SetChild first and assigns IsRemove second, which is the order the fallback and the removal rule already use.

For the status, one All over the whole sequence tests the status and the child together. The shared child still comes from the first sibling, because any sibling can supply the candidate when every one of them must match it. Testing the first element again costs one comparison and does away with the separate first-and-rest handling. A lone sibling with the right status still qualifies, so the common case of a single other occurrence keeps working as it does now.

I also rework the method that runs the rules. It currently holds the siblings as an IEnumerable and passes over that sequence once for Any and again inside each rule. I take the siblings into a list once and derive the non-root list from it, so every rule judges the same set and a lazily built lookup is not repeated. The Any checks become Count checks, and the repeated result variable goes away. An empty set still returns false before any rule reaches First, which matters because First throws on an empty sequence.

The order of the rules has to stay: copies first over all siblings, then replacements, then removals, the last two over non-root siblings only. A reference without a parent still stops after the copy rule, so it is never replaced or marked for removal. Joining the last two rules with a short-circuiting or keeps that order, because the removal rule is evaluated only when the replace rule returns false. That is important, since each rule changes the reference when it succeeds.

The names and signatures of the existing rule methods stay as they are, since another part of this partial class refers to them by name. Their return values keep their meaning too: true when the reference has been set from the siblings, false when the rule leaves it alone. Tracking for automatic copy parents still happens only on the true path. A reference that used to follow a mixed set and now resets is therefore no longer tracked, which fits, because it no longer follows anyone.

Some of the documentation needs to move with the behaviour. The outer method says that false means the reference was not changed, while it is in fact reset to its original child in that case. The copy and replace summaries speak only of matching the siblings, so they should mention the shared child and the cleared flag. The inner helper's own description of false stays correct, since it leaves the reference untouched when no rule applies and the reset happens in its caller.

Tests should pin the final child, the final IsRemove value and the return value together. I would start from a reference marked for removal and cover an all-copy set, an all-replace set, an all-removed set and no siblings at all. Next I would run the mixed-status pair in both orders and expect the same reset. A parentless reference whose siblings are all replacements should still be reset, which guards the root rule. One thing still to check is whether the sibling lookup can already contain the reference being adjusted, because its own status would then take part in the vote.

@@ -47,6 +47,8 @@
             // Each child reference must be adjusted before the recursive call below, because that
             // call walks r.Child. The child chosen here (sibling copy, replacement or original)
             // decides which definitions get visited next.
+            // A child reference may still hold a child and a remove flag from before its parent was
+            // re-referenced; the adjustment always replaces both.
             foreach (CopyDesignReference reference in childReferences) {
                 AdjustReferencePriorToAddingItToTheModel(reference);
             }
@@ -61,7 +63,8 @@
         /// </summary>
         /// <param name="reference">The <see cref="CopyDesignReference"/> to adjust.</param>
         /// <returns>
-        /// <c>true</c> if the child reference was set to something, else <c>false</c> (it wasn't changed).
+        /// <c>true</c> if the reference took its child and remove flag from its siblings, else <c>false</c> (it was reset to its original
+        /// child without a remove flag).
         /// </returns>
         private bool AdjustReferencePriorToAddingItToTheModel(CopyDesignReference reference) {
             // When no sibling rule applies, the reference falls back to its original child and
@@ -69,8 +72,7 @@
             // pointed at.
             bool result = AdjustReferencePriorToAddingItToTheModel_Helper(reference);
             if (!result) {
-                reference.SetChild(reference.OriginalChild);
-                reference.IsRemove = false;
+                SetReferenceChildAndRemoveFlag(reference, reference.OriginalChild, false);
                 return result;
             }
             // Only references that took their child or remove flag from their siblings are tracked
@@ -88,6 +90,20 @@
             foreach (var reference in references) {
                 AdjustReferencePriorToAddingItToTheModel(reference);
             }
+        }
+
+        /// <summary>
+        /// Sets the child and the remove flag of the given <paramref name="reference"/> together.
+        /// </summary>
+        /// <remarks>
+        /// Every outcome of adjusting a reference goes through here, so that no outcome can leave behind a remove flag from an earlier state.
+        /// </remarks>
+        /// <param name="reference">The <see cref="CopyDesignReference"/> to set.</param>
+        /// <param name="child">The definition that the reference should point at.</param>
+        /// <param name="isRemove">Whether the reference should be marked for removal.</param>
+        private void SetReferenceChildAndRemoveFlag(CopyDesignReference reference, CopyDesignEntityDefinition child, bool isRemove) {
+            reference.SetChild(child);
+            reference.IsRemove = isRemove;
         }
 
         /// <summary>
@@ -98,45 +114,38 @@
         /// <c>true</c> if the child reference was set to something, else <c>false</c> (it wasn't changed).
         /// </returns>
         private bool AdjustReferencePriorToAddingItToTheModel_Helper(CopyDesignReference reference) {
-            CopyDesignEntityDefinition originalChildDefinition = reference.OriginalChild;
-            // Siblings are the references sharing this reference's original child. With none,
-            // there is nothing to follow, and the caller resets the reference.
-            IEnumerable<CopyDesignReference> referencesWithOriginalChildDefinition = GetReferencesWithOriginalChildDefinition_(originalChildDefinition);
-            if (!referencesWithOriginalChildDefinition.Any()) {
+            // Siblings are the references sharing this reference's original child. They are listed
+            // once, so every rule below judges the same set. With none, there is nothing to
+            // follow, and the caller resets the reference.
+            List<CopyDesignReference> siblings = GetReferencesWithOriginalChildDefinition_(reference.OriginalChild).ToList();
+            if (siblings.Count == 0) {
                 return false;
             }
             // The rules are tried in order Copy, Replace, Remove, and the first that matches wins.
             // Only the Copy rule considers root references.
-            bool result = AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllCopies(reference, referencesWithOriginalChildDefinition);
-            if (result) {
-                return result;
+            if (AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllCopies(reference, siblings)) {
+                return true;
             }
             // A root reference (no parent) can only follow copies; it is never set to a
             // replacement or marked for removal.
             if (reference.Parent == null) {
                 return false;
             }
-            IEnumerable<CopyDesignReference> nonRootReferencesWithOriginalChildDefinition =
-                referencesWithOriginalChildDefinition.Where(r => r.Parent != null);
+            List<CopyDesignReference> nonRootSiblings = siblings.Where(r => r.Parent != null).ToList();
             // If every sibling is a root reference, there is nothing left to compare against for
             // Replace or Remove.
-            if (!nonRootReferencesWithOriginalChildDefinition.Any()) {
+            if (nonRootSiblings.Count == 0) {
                 return false;
             }
-            result = AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllReplaces(reference, nonRootReferencesWithOriginalChildDefinition);
-            if (result) {
-                return result;
-            }
-            result = AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllRemoves(reference, nonRootReferencesWithOriginalChildDefinition);
-            if (result) {
-                return result;
-            }
-            return false;
+            // The Remove rule only runs when the Replace rule left the reference alone.
+            return AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllReplaces(reference, nonRootSiblings)
+                || AdjustReferencePriorToAddingItToTheModel_Helper_CheckForAllRemoves(reference, nonRootSiblings);
         }
 
         /// <summary>
         /// Checks to see if all of the given <paramref name="referencesWithOriginalChildDefinition"/> have a <see cref="CopyDesignReference.
-        /// StatusEnum.Copy"/> and if so then set <paramref name="reference"/> to this parent too.
+        /// StatusEnum.Copy"/> and the same child and if so then set <paramref name="reference"/> to this child too and clear its
+        /// remove flag.
         /// </summary>
         /// <param name="reference">The <see cref="CopyDesignReference"/> to fix if possible by changing its child.</param>
         /// <param name="referencesWithOriginalChildDefinition">
@@ -152,8 +161,8 @@
 
         /// <summary>
         /// Checks to see if all of the given <paramref name="nonRootReferencesWithOriginalChildDefinition"/> have a <see cref="CopyDesignReference.
-        /// StatusEnum.Replace"/> and if so then set <paramref name="reference"/> to this parent too. Since there's no root reference,
-        /// <paramref name="reference"/> can't be the root reference.
+        /// StatusEnum.Replace"/> and the same child and if so then set <paramref name="reference"/> to this child too and clear its
+        /// remove flag. Since there's no root reference, <paramref name="reference"/> can't be the root reference.
         /// </summary>
         /// <param name="reference">The <see cref="CopyDesignReference"/> to fix if possible by changing its child.</param>
         /// <param name="nonRootReferencesWithOriginalChildDefinition">
@@ -186,16 +195,18 @@
             }
             // Removal keeps the original child and only raises the flag, so the reference still
             // names what it would have removed.
-            reference.SetChild(reference.OriginalChild);
-            reference.IsRemove = true;
+            SetReferenceChildAndRemoveFlag(reference, reference.OriginalChild, true);
             return true;
         }
 
         /// <summary>
-        /// Checks to see if all of the given <paramref name="references"/> have <paramref name="status"/> and if so then
-        /// if the child definitions of all the given <paramref name="references"/> are all the same and if so then
-        /// set <paramref name="reference"/>'s child to this child too.
-        /// </summary>
+        /// Checks to see if every one of the given <paramref name="references"/> has <paramref name="status"/> and the same child
+        /// definition and if so then set <paramref name="reference"/>'s child to this child too and clear its remove flag.
+        /// </summary>
+        /// <remarks>
+        /// The order of the given <paramref name="references"/> doesn't matter: a single one that differs in status or child is enough
+        /// to leave <paramref name="reference"/> alone.
+        /// </remarks>
         /// <param name="reference">The <see cref="CopyDesignReference"/> to fix if possible by changing its child.</param>
         /// <param name="references">
         /// All of the references that have <paramref name="reference"/>'s <see cref="CopyDesignReference.
@@ -205,22 +216,18 @@
         /// <returns><c>true</c> if the replacement occurred, else <c>false</c>.</returns>
         private bool AdjustReferencePriorToAddingItToTheModel_Helper_IfAllReferencesMatchStatusAndHaveSameChildThenSetChildToMatch
         (CopyDesignReference reference, IEnumerable<CopyDesignReference> references, CopyDesignReference.StatusEnum status) {
-            // First() throws on an empty sequence, and both callers check Any() beforehand. The
-            // status is read from the first reference only; the remaining ones are matched by
-            // child alone.
-            CopyDesignReference firstReference = references.First();
-            if (firstReference.Status != status) {
+            // First() throws on an empty sequence, so the siblings must be checked for being empty
+            // before any rule runs. Any sibling can supply the candidate child, because all of
+            // them have to match it.
+            CopyDesignEntityDefinition sharedChildDefinition = references.First().Child;
+            // A single sibling with the right status is enough. For example, one sibling with
+            // status Copy and child X means this reference becomes X.
+            if (!references.All(r => r.Status == status && r.Child == sharedChildDefinition)) {
                 return false;
             }
-            var remainingReferences = references.Skip(1);
-            CopyDesignEntityDefinition firstReferenceChildDefinition = firstReference.Child;
-            // With a single sibling, Skip(1) is empty and All() is true, so this reference simply
-            // adopts that sibling's child. For example, one sibling with status Copy and child X
-            // means this reference becomes X.
-            if (!remainingReferences.All(r => r.Child == firstReferenceChildDefinition)) {
-                return false;
-            }
-            reference.SetChild(firstReferenceChildDefinition);
+            // Following a copy or a replacement means that this reference is kept, so a remove flag
+            // from an earlier state must not survive.
+            SetReferenceChildAndRemoveFlag(reference, sharedChildDefinition, false);
             return true;
         }
 
